The settings tests check each setting in one direction only. Sound and notification switches are pressed once and never pressed back. Music muting is never checked against the audio sources. Only the Right control layout is chosen. The language goes to Arabic and never returns. The leaderboard goes to Friends and never back to Global. The costume notice is tested only with enough coins. Turning a setting back on is never shown to survive a restart. A switch that only works one way, or a notice that fires too early, would go unnoticed. The other half of each behaviour should be covered.

The existing tests drive the settings screen through `game.Run` with press commands and read the `show` output. They also check `PlayerPrefs`, the static `PlayerStatus` and the audio sources under `SoundService`. Every toggle is checked only after a single press. The sound switch reads "Sound: off" under `m_sfxSwither/m_off`, and `SFX` is stored as 0. General notices read off and the friend notice reads on. Nothing shows that a second press brings any of them back. A switch that sets a value instead of flipping it would pass today.

The `Sources` helper takes a `music` flag, and its comment says looping sources count as music. The file only ever asks for the non-looping ones. Music is switched off in the persistence test, but only the label "m_bgmSwither/m_off: Music: off" is checked after a restart. The mute state of the looping sources is never checked, so the music switch muting nothing, or muting the effects as well, would not be caught. I want a test that switches music off and back on. It should check the looping sources are muted and then unmuted, and that the effects stay unmuted throughout.

For the double press I open settings and press each of the three switches twice. Then I assert the off labels for sound and general notices are gone, and the on label for friend notices is gone. The existing test already relies on `show` listing only active objects: after credits open it asserts `m_privacy` is absent. So a missing "m_sfxSwither/m_off" is a fair sign the off face is hidden. I check the stored values by inequality only: `SFX` must not be 0f and `generalNoti` must not be 0. The only stored values I know are the off values, and I don't want to guess what "on" is stored as. `PlayerStatus.GeneralNoti` must be true, `overtakenNoti` false again, and no sound-effect source muted. The test ends with general notices on, so unlike the first test it needs no clean-up of the static.

The controls test selects Right and checks that `control` is stored as 2 and that Right's marker shows. It also checks that Center's marker is hidden with a black frame. Nothing shows that choosing again moves the marker. My new test picks Right and then Left. After that `ControlType` is Left and the stored value is no longer 2. Left's marker is enabled, while Right and Center have theirs disabled. Right's frame is black, like Center's in the existing test. Then it picks Center, so Center's marker shows and Left's goes away. Ending on Center leaves the static layout at the default. That spares later tests the `UpdateControlType(ButtonControl.Center)` reset the other tests need.

I deliberately don't assert where the run buttons sit for Left. The only offset the file knows is the Right one: minus ScreenWidth/2 plus 506, which is -454 for a width of 1920. Inventing a number for Left would pin a guess, not behaviour.

The language test selects Arabic, checks the old topbar is destroyed and no popup is left, and checks that a second session on the same data path starts in "ar". The new test selects Arabic and then English. The reload closes the settings popup, because the existing test sees no "popup:" afterwards. So the settings and language list are opened again before "press LanguagePanel.OnSelect en". Afterwards `Text.LanguageISOFormat` should be "en". The highest-score label should be "Main_Highest".Get() followed by " 0", with no `FixForArabic` applied. A second session on the same data path must also start in "en". That shows the saved language is overwritten, not just the in-memory one.

In the leaderboard test the Friends tab opens and the no-data text is checked. Going back to Global is never tried. I add a round trip right after the Friends checks. SelectTab 0 must show Global, hide Friends and drop the `m_noRankings` text. Then SelectTab 1 must bring Friends back, because the rest of that test calls `Active("Friends").GetComponent<LeaderboardTabController>()` and needs it active. The round trip has to come before `friends.Refresh()`. After the refresh, tab 1 ends up disabled with its collider off, so it could no longer be pressed back.

The pause test sets coins equal to `GameStatus.GachaCost` and expects "notification in 129600 s:" with the costume text. Its comment says equal coins are enough, but the case of too few coins is never checked. A comparison that fired with any coins at all would pass. With coins at GachaCost minus one, the present tests say nothing. Under the new test, the pause output must not contain `Text.Get("Notice_Costume")` anywhere. I match only the notice text, not the whole line, so another notice scheduled on pause cannot break it. After resume, `UtilServiceBinding.Notifications` must still be empty.

The persistence test switches music and general notices off, chooses Left, and checks all of it after a restart. The reverse is not covered: a setting turned off and back on might leave the off value on disk. The new test presses music and general notices twice each in the first session. In a second session on the same data path it reruns the `PlayerStatus` type initializer, as the existing test does. Then it expects `GeneralNoti` true and neither off label shown once settings open. If only the first press were saved, this test would see "Music: off" after the restart.

I considered folding all these checks into the existing tests as extra steps. That would make each long test end somewhere other than where its comments say, and a failure would be harder to place. Separate facts keep each reverse case on its own and name it. The one exception is the Global round trip. It needs the leaderboard already open with Friends selected, which is exactly what the existing test has just set up.

Some shared state still needs care. `PlayerStatus` is static. The new tests either end with general notices on and controls on Center, or set nothing static. So no extra reset lines are needed beyond what they already do. Everyplay and the scene tests are untouched.

What these tests pin down is symmetry. Every switch returns to its starting face and stored state on a second press. The music switch mutes exactly the looping sources. The control marker follows the latest choice. English can be restored and is what gets saved. Global is reachable from Friends. One coin short of the gacha cost schedules no costume notice. A setting restored before quitting is found restored at the next start. Each test ends with `Assert.Empty(Host.Errors)`, as the others do.

@@ -16,6 +16,25 @@
 	{
 		// Looping sources count as music and the rest as sound effects.
 		return Object.FindObjectOfType<SoundService>().GetComponentsInChildren<AudioSource>().Where(s => s.loop == music).ToArray();
+	}
+
+	[Fact]
+	public void MusicSwitchMutesOnlyTheLoopingSourcesAndUnmutesThemAgain()
+	{
+		using (GameSession game = new GameSession())
+		{
+			string screen = game.Run("press ButtonController.ShowSettings", "wait 1", "press SettingsTab.SwitchMusic", "show");
+			Assert.Contains("m_bgmSwither/m_off: Music: off", screen);
+			// Sound effects are left on by the music switch.
+			Assert.DoesNotContain("m_sfxSwither/m_off", screen);
+			Assert.All(Sources(true), s => Assert.True(s.mute));
+			Assert.All(Sources(false), s => Assert.False(s.mute));
+			screen = game.Run("press SettingsTab.SwitchMusic", "show");
+			Assert.DoesNotContain("m_bgmSwither/m_off", screen);
+			Assert.All(Sources(true), s => Assert.False(s.mute));
+			Assert.All(Sources(false), s => Assert.False(s.mute));
+			Assert.Empty(Host.Errors);
+		}
 	}
 
 	[Fact]
@@ -66,6 +85,28 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchesPressedTwiceAreBackInTheirStartingState()
+	{
+		using (GameSession game = new GameSession())
+		{
+			string screen = game.Run("press ButtonController.ShowSettings", "wait 1", "press SettingsTab.SwitchSound",
+				"press SettingsTab.SwitchSound", "press SettingsTab.SwitchNotificationG", "press SettingsTab.SwitchNotificationG",
+				"press SettingsTab.SwitchNotificationF", "press SettingsTab.SwitchNotificationF", "show");
+			// A second press undoes the first: sound and general notices are on again, friend
+			// notices off again.
+			Assert.DoesNotContain("m_sfxSwither/m_off", screen);
+			Assert.DoesNotContain("m_notificationGSwither/m_off", screen);
+			Assert.DoesNotContain("m_notificationFSwither/m_on", screen);
+			Assert.NotEqual(0f, PlayerPrefs.GetFloat("SFX"));
+			Assert.NotEqual(0, PlayerPrefs.GetInt("generalNoti"));
+			Assert.True(PlayerStatus.GeneralNoti);
+			Assert.False(GameSession.Self.overtakenNoti);
+			Assert.All(Sources(false), s => Assert.False(s.mute));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void ControlsSetTheControlTypeAndTheRunsButtonLayout()
 	{
 		using (GameSession game = new GameSession())
@@ -89,6 +130,29 @@
 	}
 
 	[Fact]
+	public void ControlsMarkOnlyTheLastChoice()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Run("press ButtonController.ShowSettings", "wait 1", "press TabPanelController.SelectTab 1", "wait 1",
+				"press ControlsController.OnControlSelected Right", "press ControlsController.OnControlSelected Left");
+			Assert.Equal(ButtonControl.Left, PlayerStatus.ControlType);
+			// Right's stored value (2) is replaced.
+			Assert.NotEqual(2, PlayerPrefs.GetInt("control"));
+			Assert.True(Active("Left").transform.Find("Marker").GetComponent<UISprite>().enabled);
+			Assert.False(Active("Right").transform.Find("Marker").GetComponent<UISprite>().enabled);
+			Assert.False(Active("Center").transform.Find("Marker").GetComponent<UISprite>().enabled);
+			Assert.Equal(new Color(0, 0, 0, 1), Active("Right").transform.Find("Frame").GetComponent<UISprite>().color);
+			// Going back to Center marks it again and leaves the default layout for later tests.
+			game.Run("press ControlsController.OnControlSelected Center");
+			Assert.Equal(ButtonControl.Center, PlayerStatus.ControlType);
+			Assert.True(Active("Center").transform.Find("Marker").GetComponent<UISprite>().enabled);
+			Assert.False(Active("Left").transform.Find("Marker").GetComponent<UISprite>().enabled);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void LanguageChangeReloadsTheMenuInThatLanguageAndIsKeptAtTheNextStart()
 	{
 		string dataPath;
@@ -119,6 +183,32 @@
 	}
 
 	[Fact]
+	public void LanguageCanBeSwitchedBackToEnglishAndEnglishIsKept()
+	{
+		string dataPath;
+		using (GameSession game = new GameSession())
+		{
+			dataPath = game.DataPath;
+			game.Run("press ButtonController.ShowSettings", "wait 1", "press SettingsTab.OnLanguageSelection", "wait 1",
+				"press LanguagePanel.OnSelect ar", "wait 1");
+			Assert.Equal("ar", Text.LanguageISOFormat);
+			// The reload closes the settings, so they are opened again to reach the language list.
+			string screen = game.Run("press ButtonController.ShowSettings", "wait 1", "press SettingsTab.OnLanguageSelection", "wait 1",
+				"press LanguagePanel.OnSelect en", "wait 1", "show");
+			Assert.Equal("en", Text.LanguageISOFormat);
+			Assert.DoesNotContain("popup:", screen);
+			Assert.Contains("m_highestScore: " + "Main_Highest".Get() + " 0", screen);
+			Assert.Empty(Host.Errors);
+		}
+		// The saved Arabic is overwritten, so the next start is in English.
+		using (GameSession game = new GameSession(dataPath: dataPath))
+		{
+			Assert.Equal("en", Text.LanguageISOFormat);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void LeaderboardAndNewsOpenInTheirNoDataState()
 	{
 		using (GameSession game = new GameSession())
@@ -133,6 +223,15 @@
 			Assert.Contains("Friends/m_noRankings/Text: Log in with Facebook", screen);
 			Assert.Null(Active("m_invite"));
 			Assert.Null(Active("m_template"));
+			// Global can be reached again from Friends, and Friends reopened, while both tabs are
+			// still pressable.
+			screen = game.Run("press TabPanelController.SelectTab 0", "wait 1", "show");
+			Assert.NotNull(Active("Global"));
+			Assert.Null(Active("Friends"));
+			Assert.DoesNotContain("m_noRankings", screen);
+			game.Run("press TabPanelController.SelectTab 1", "wait 1");
+			Assert.NotNull(Active("Friends"));
+			Assert.Null(Active("Global"));
 			// A friends list without the player centres on its first row.
 			LeaderboardTabController friends = Active("Friends").GetComponent<LeaderboardTabController>();
 			// User 7 is not among the friend ids (8), so this list has no row for the player; the
@@ -218,6 +317,20 @@
 	}
 
 	[Fact]
+	public void PauseWithTooFewCoinsSchedulesNoCostumeNotice()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// One coin short of GachaCost is not enough for the costume notice.
+			GameSession.Self.coins = GameStatus.GachaCost - 1;
+			Assert.DoesNotContain(Text.Get("Notice_Costume"), game.Run("pause"));
+			game.Run("resume");
+			Assert.Empty(UtilServiceBinding.Notifications);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void SettingsAndProfileAreKeptBetweenStarts()
 	{
 		string dataPath;
@@ -246,6 +359,29 @@
 			// Puts the changed statics back for later tests.
 			PlayerStatus.UpdateControlType(ButtonControl.Center);
 			PlayerStatus.SetGeneralNotification(true);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackOnAreKeptOnBetweenStarts()
+	{
+		string dataPath;
+		using (GameSession game = new GameSession())
+		{
+			dataPath = game.DataPath;
+			game.Run("press ButtonController.ShowSettings", "wait 1", "press SettingsTab.SwitchMusic", "press SettingsTab.SwitchMusic",
+				"press SettingsTab.SwitchNotificationG", "press SettingsTab.SwitchNotificationG");
+		}
+		using (GameSession game = new GameSession(dataPath: dataPath))
+		{
+			// A new process would run PlayerStatus's static constructor again: run it on the saved values.
+			typeof(PlayerStatus).TypeInitializer.Invoke(null, null);
+			Assert.True(PlayerStatus.GeneralNoti);
+			string screen = game.Run("press ButtonController.ShowSettings", "wait 1", "show");
+			// Only the second press counts, so neither switch comes back off.
+			Assert.DoesNotContain("m_bgmSwither/m_off", screen);
+			Assert.DoesNotContain("m_notificationGSwither/m_off", screen);
 			Assert.Empty(Host.Errors);
 		}
 	}
